The crash-capture plan goes quiet exactly when the technician most needs to hear from it. If the crash settings couldn't be read at all, the plan comes back empty. That empty plan also drops the warning that Windows already failed to save a crash file, even though that warning is meant to be independent of the settings. If the crash-saving setting is unread or holds a value the tool doesn't recognise, nothing is written and nothing is said. The plan should still change nothing in these cases, but it should explain why, and it should always pass on Windows' own failed-write report.

Today `CaptureFix.For` has three ways of planning nothing. The first is `settings is null`: it returns `CaptureFixPlan.Nothing` straight away, before any notices are built. The second is `CrashDumpEnabled` being null, which the comment calls an unread setting. The third is `CrashDumpEnabled` holding a value outside the ones Windows documents, which the comment calls unfamiliar. The last two fall through the `is 0` check without adding a step or a notice. All three come from the same careful rule: don't write a registry value whose meaning isn't known. The rule is right. The problem is only that it is applied silently.

The clearest defect is in the null-settings path. The comment on the failed-writes block says that notice "is independent of the settings and is added even when no steps were planned". But when the settings object itself is null, the early return runs first, so that promise is broken. The caller passes `windowsReportedFailedWrites: actionable.Count > 0`. So there are probably real cases where the tool knows Windows tried and failed to write a crash file, and still hands back a plan with no notices at all, simply because the settings read failed. Take null settings with `windowsReportedFailedWrites` set to true. It yields `CaptureFixPlan.Nothing` today. Under the new lines it yields a plan with no steps and two notices: one saying the settings couldn't be read, then the existing failed-writes text, word for word.

The quieter defect is the unread or unfamiliar `CrashDumpEnabled`. Take a value of 5. Today it produces no step, and nothing in the notice logic looks at `CrashDumpEnabled` directly, so the technician gets a plan that looks like "nothing to fix". A null read looks just the same. In both cases the accurate message is "this tool couldn't judge it", not "this is fine". The plan is the only thing the technician sees, so that difference has to live in its notices.

One alternative would be to widen the step logic and, say, reset any unfamiliar value to `AutomaticMemoryDump`. I'm not doing that. The existing comment deliberately refuses, and overwriting a setting someone chose for a reason we don't understand is exactly what this class is built to avoid. Another alternative would be a separate "reasons" field on the plan. But `CaptureFixPlan` already carries a notices list meant for the technician, and adding to it changes no types that other code depends on. So the notices list is the right channel.

To tell "unfamiliar" apart from "known but non-zero", I need the set of values Windows documents for `CrashDumpEnabled`: 0 for none, 1 for complete, 2 for kernel, 3 for small, and 7 for automatic. I'll keep these in a private array next to the other constants, writing 7 as `AutomaticMemoryDump` so the two can't drift apart. It stays private, so the public surface doesn't change. `WritableValues` stays exactly as it is, because this change writes nothing new.

Inside `For`, the notices list has to exist before the `CrashDumpEnabled` check, because the new branches add to it. So I'll create it right after `steps` and drop the later declaration. The new branches hang off the existing `if (settings.CrashDumpEnabled is 0)`. An `else if` binds the value with a property pattern and checks it against the known set, which keeps `Contains` from the already-imported LINQ working on a plain int. A final `else if` covers the null case. The known set includes 0 as well, which is harmless because 0 never reaches that branch. A known non-zero value like 3 matches neither new branch, so it behaves exactly as it does today.

The failed-writes notice now has to be added in two places: the null-settings early return and the normal path. I'll pull it into a small private helper that takes the list and the flag, so the text exists once and can't diverge. The message text and its position stay the same: it is still added last, after the paging-file notices. The only change in notice order is that the new unread or unfamiliar notices come before the paging-file ones. That follows the order in which the plan reasons anyway.

New notice texts follow the tone of the existing ones: plain, addressed to the technician, saying what was left alone and that it's worth checking by hand. I'm keeping them free of any business name. The existing texts stay character for character.

This does change what callers get in one case. Null settings now return a fresh plan carrying notices instead of `CaptureFixPlan.Nothing`. That is the point of the task. It does mean any caller that compares by reference against `Nothing` would now see a different plan. The steps list is still empty, though, so code that decides based on planned steps behaves the same. Whether the rules code compares against `Nothing` directly still has to be checked. I'll update the comment above the null check, the comment above the `CrashDumpEnabled` check and the comment on the failed-writes block, since each would otherwise overstate or misstate what happens.

Edge cases to keep in mind follow. `dumpsWillBeOn` is untouched, so an unfamiliar or unread value still leans on `settings.DumpsAreOn` for the paging-file notices, exactly as before. The minidump branch is untouched too: a missing, zero or high count still adds nothing. An explicit 0 still produces its step and now also cannot produce an unfamiliar notice, because the branches are exclusive. Negative or large `CrashDumpEnabled` values, such as -1 or 100, both count as unfamiliar and both get the notice, with the value quoted.

Tests should pin down these cases. Null settings with the flag off gives zero steps and exactly one notice. Null settings with the flag on gives zero steps and two notices, with the failed-writes text last. `CrashDumpEnabled` of 5 gives no step and a notice that quotes 5. `CrashDumpEnabled` of null on an otherwise readable settings object gives no step and the unread notice. A value of 3 gives no new notice. A value of 0 gives the same single `CrashDumpEnabled` step as today, with no unfamiliar notice. The existing paging-file and minidump cases should still pass untouched.

@@ -24,20 +24,34 @@
     /// <summary>Below this, a run of crashes can overwrite its own history.</summary>
     private const int TooFewMinidumps = 10;
 
+    /// <summary>The CrashDumpEnabled values Windows documents: none, complete, kernel, small and
+    /// automatic. Anything else is left alone and reported rather than overwritten.</summary>
+    private static readonly int[] KnownDumpTypes = [0, 1, 2, 3, AutomaticMemoryDump];
+
     /// <summary>
     /// What the crash-capture step would change on this PC, in the order it would be changed,
     /// together with any notices for the technician about why the change may not be enough.
     /// </summary>
     public static CaptureFixPlan For(CrashDumpSettings settings, bool windowsReportedFailedWrites = false)
     {
-        // A missing settings read yields the empty plan rather than guessing at changes.
+        // A missing settings read still plans no changes rather than guessing at them, but the
+        // technician is told why the plan is empty, and Windows' own report still comes through.
         if (settings is null)
-            return CaptureFixPlan.Nothing;
+        {
+            var unread = new List<string>
+            {
+                "The crash-saving settings on this PC couldn't be read, so nothing here will be changed. " +
+                "Whether Windows keeps crash files needs checking by hand."
+            };
+            AddFailedWritesNotice(unread, windowsReportedFailedWrites);
+            return new CaptureFixPlan(new List<CaptureFixStep>(), unread);
+        }
 
         var steps = new List<CaptureFixStep>();
+        var notices = new List<string>();
 
         // Only an explicit 0 adds a step; an unread (null) or unfamiliar setting writes nothing,
-        // since its meaning isn't known.
+        // since its meaning isn't known, but the technician is told it was left alone.
         if (settings.CrashDumpEnabled is 0)
         {
             // Setting 7 is used instead of restoring a fixed dump type, since the automatic dump
@@ -48,6 +62,18 @@
                 Current: "not saving crash details",
                 Proposed: "saving them the way Windows normally does",
                 Why: "Right now Windows throws away the details of every crash. This turns that back on."));
+        }
+        else if (settings.CrashDumpEnabled is { } dumpType && !KnownDumpTypes.Contains(dumpType))
+        {
+            notices.Add(
+                $"Windows' crash-saving setting is {dumpType}, which this tool doesn't recognise, so it has been " +
+                "left as it is. Crash files may or may not be written — worth checking by hand.");
+        }
+        else if (settings.CrashDumpEnabled is null)
+        {
+            notices.Add(
+                "Couldn't tell whether Windows is saving crash details on this PC, so that setting has been " +
+                "left as it is. Worth checking by hand.");
         }
 
         // Only a count between 1 and 9 is raised; a missing, zero or already-high count is left
@@ -62,8 +88,6 @@
                 Why: $"This PC keeps only {kept} crash files before writing over the oldest, " +
                               "so a run of crashes can lose its own history."));
         }
-
-        var notices = new List<string>();
 
         // Crash saving is on already, or will be once the steps above are applied.
         var dumpsWillBeOn = settings.DumpsAreOn || steps.Any(s => s.ValueName == "CrashDumpEnabled");
@@ -85,15 +109,22 @@
                 "full crash file. Worth SOLBETRO Computers checking.");
         }
 
-        // This notice is independent of the settings and is added even when no steps were planned.
+        // This notice is independent of the settings and is added even when no steps were planned,
+        // or when the settings couldn't be read at all.
+        AddFailedWritesNotice(notices, windowsReportedFailedWrites);
+
+        return new CaptureFixPlan(steps, notices);
+    }
+
+    /// <summary>Adds Windows' own report of a failed crash-file write, whatever the settings say.</summary>
+    private static void AddFailedWritesNotice(List<string> notices, bool windowsReportedFailedWrites)
+    {
         if (windowsReportedFailedWrites)
         {
             notices.Add(
                 "Windows has already tried to save a crash file on this PC and failed, so these changes may " +
                 "not be enough on their own. SOLBETRO Computers should look at why.");
         }
-
-        return new CaptureFixPlan(steps, notices);
     }
 
     /// <summary>The only registry values the capture fix is allowed to write.</summary>
